When extraction fails partway, unZipFile returns only "1; " and the bare exception message, so nobody can tell which entry or archive caused it. The archive and the half-written output file also stay open, which can block a retry or cleanup. A failure should still return "1; " and the message, followed by the entry being processed, if any, and the archive, with both files released. Successful results stay unchanged.

The method reports every failure through one catch block that returns "1; " plus ex.Message. That text often says little about where things went wrong, since a read or decompression error probably carries no file name at all. The two Close calls, streamWriter.Close() after the copy loop and s.Close() after the last entry, sit on the success path only. If anything throws in between, both are skipped, and the archive and the current output file stay open until the garbage collector finalises them. A caller that reacts to the "1; " result by deleting or replacing the zip can then hit a sharing violation on Windows.

I need both streams reachable from the catch block, so their declarations move ahead of the try and start as null. Wrapping each stream in a using statement would be the obvious alternative, but a Close that throws inside the catch matters here. If the disk is full, closing the output file may try to flush its buffer and throw again, and an exception leaving the catch block would break the convention that failures come back as a string. So the cleanup goes through a small helper that ignores a null stream and swallows a second failure, because the first one is already being reported. Closing an output file that an earlier entry has already closed is harmless.

For the location I keep the entry name in its own variable rather than reading theEntry in the catch. When GetNextEntry throws, theEntry still refers to the previous entry, which was handled correctly, and naming it would mislead. The name is therefore set at the top of each pass, before the path calls that could reject it, and cleared at the end of the pass. A failure between entries, or before the first, names only the archive.

Take D:\tmp\test.zip with an entry img/a.png whose destination cannot be created, and call the exception text M. Today the result is "1; M"; afterwards it is "1; M (entry: img/a.png, archive: D:\tmp\test.zip)". If D:\tmp\missing.zip does not exist, File.OpenRead throws while both streams are still null, and "1; M" becomes "1; M (archive: D:\tmp\missing.zip)". I append the location instead of putting it first so that the prefix and the message stay where they are for any caller that tests for "1; " or shows the rest. A caller comparing the whole string would notice, which still has to be checked but seems unlikely.

A partly written file stays on disk as it does now; only its handle is released. The header comment describes the failure result, so it should mention the location too. A test should use an archive with a damaged second entry, check that the result starts with "1; " and names that entry, and then delete both the zip and the partial file straight away. A second should check that a good archive still returns rootFile, and a third that a missing archive names no entry.

@@ -1,6 +1,7 @@
 /*
  * Extracts a zip archive into a folder, building each destination from backslash-joined parts. It
- * returns rootFile, or "1; " followed by the message if anything throws. F_IsInsideFolder checks
+ * returns rootFile, or "1; " followed by the message and, in parentheses, the entry (if one was
+ * being processed) and the archive if anything throws. F_IsInsideFolder checks
  * each directory creation and file write first, and an entry that fails the check is not written.
  */
 using System;
@@ -24,11 +25,15 @@
 		// This starts as a single space and is replaced only in the branch where the directory
 		// name equals a single space.
 		String rootFile = " ";
+		// Declared outside the try so that the catch can release them and name the failing entry.
+		ZipInputStream s = null;
+		FileStream streamWriter = null;
+		string entryName = null;
 
         try
         {
             //讀取壓縮檔
-            ZipInputStream s = new ZipInputStream(File.OpenRead(TargetFile.Trim()));
+            s = new ZipInputStream(File.OpenRead(TargetFile.Trim()));
             ZipEntry theEntry;
             //建立輸出檔案
             string path = fileDir;
@@ -36,6 +41,7 @@
             //解壓檔案到指定的目錄
             while ((theEntry = s.GetNextEntry()) != null)
             {
+                entryName = theEntry.Name;
                 rootDir = Path.GetDirectoryName(theEntry.Name);//得到根目錄(第一個)
                 // Only the first segment is kept, including its backslash. For a\b\c.txt, where
                 // backslash is the separator, the directory a\b becomes a\.
@@ -76,7 +82,7 @@
                 //檔案不為空時, 則解壓該檔案
                 if (fileName != String.Empty && F_IsInsideFolder(fileDir + "\\", path + "\\" + fileName))
                 {
-                    FileStream streamWriter = File.Create(path + "\\" + fileName);
+                    streamWriter = File.Create(path + "\\" + fileName);
 
                     int size = 2048;
                     byte[] data = new byte[2048];
@@ -94,14 +100,43 @@
                     }
                     streamWriter.Close();
                 }
+                // This entry is done; a failure while looking for the next one is not its fault.
+                entryName = null;
             }
             s.Close();
             return rootFile;
         }
         catch (Exception ex)
         {   //路徑或檔名不存在
-            return "1; " + ex.Message;
+            F_CloseQuietly(streamWriter);
+            F_CloseQuietly(s);
+
+            string where = "archive: " + TargetFile;
+            if (entryName != null)
+            {
+                where = "entry: " + entryName + ", " + where;
+            }
+            return "1; " + ex.Message + " (" + where + ")";
         }
+	}
+
+	/// <summary>
+	/// Closes a stream after a failure. An error from the close itself is dropped, because the
+	/// failure that led here is the one being reported.
+	/// </summary>
+	private static void F_CloseQuietly(Stream stream)
+	{
+		if (stream == null)
+		{
+			return;
+		}
+		try
+		{
+			stream.Close();
+		}
+		catch (Exception)
+		{
+		}
 	}
 
 	/// <summary>
